Setting an image on a popup is written out twice, once for callers who give a size and once for those who don't, and ignoring a missing extension prefab takes its own separate exit. A later change to how these settings are stored could easily miss a copy. Each setting should be stored in one place, with existing calls compiling and behaving exactly as today.

The two AddImage overloads do the same job. Both assign _useImage, both assign _useImageSize and both return the instance. The only real difference is where the size comes from: the one-argument form reads image.texture.width and image.texture.height, and the other takes what it is given. AddExtPrefab has a smaller version of the same awkwardness, because a null prefab leaves through its own return this while a real one falls through to a second, identical return.

For the image I fold both forms into one method whose size is an optional nullable Vector2, and fall back to the texture dimensions when no size arrives. The obvious alternative is to let the short overload call the long one, but then the texture would be read before _useImage is assigned. Today a null sprite without a size first overwrites _useImage and then throws, so a caller that catches the exception would find a different image stored afterwards. Keeping the assignment first and the fallback second preserves that order. For the prefab, turning the condition round leaves one assignment and one exit.

With a sprite on a 256x128 texture and no size, the present code stores (256, 128), and the new expression falls back to the same value. With the same sprite and a size of (64, 64), both store (64, 64). An explicit (0, 0) is also kept, because the fallback depends on the size being absent and not on it being zero. A null sprite with an explicit size still goes through without an exception, since the right side of ?? is not evaluated when a size is present. For the prefab, adding a real one and then null keeps the real one before and after.

Calls written as AddImage(sprite) or AddImage(sprite, size) keep compiling, as a plain Vector2 converts implicitly to the nullable form. What does change is the signature: a caller may now pass null as the size and get the texture dimensions, and any separately built assembly would need rebuilding. Code that uses AddImage as a one-argument delegate, or passes a bare default literal as the size, would be affected too. I think both are unlikely, but a search for AddImage should confirm it. The comment on the texture size also has to say that it applies only when no size is given, or it would be wrong for half the calls.

A test should pin down the size stored with and without an explicit value, including the zero size, and that a null sprite throws only when the size is omitted. It should also check that a null extension prefab leaves an earlier one in place and that the call still returns the same popup, so chaining continues. The popup's view reads the image and the extension prefab back through the existing accessors, whose answers stay the same, so nothing there has to follow.

@@ -46,19 +46,13 @@
 		_bodyTag = bodyTag;
 	}
 
-	public GenericPopup AddImage(Sprite image)
+	public GenericPopup AddImage(Sprite image, Vector2? size = null)
 	{
 		_useImage = image;
-		// The size comes from the texture's pixel dimensions, so a 256x128 texture gives (256,
-		// 128); a null sprite throws here.
-		_useImageSize = new Vector2(image.texture.width, image.texture.height);
-		return this;
-	}
-
-	public GenericPopup AddImage(Sprite image, Vector2 size)
-	{
-		_useImage = image;
-		_useImageSize = size;
+		// Without a size, the texture's pixel dimensions are used, so a 256x128 texture gives (256,
+		// 128); a null sprite throws here in that case. A given size is stored as it is, and the
+		// texture is not read.
+		_useImageSize = size ?? new Vector2(image.texture.width, image.texture.height);
 		return this;
 	}
 
@@ -79,9 +73,8 @@
 	{
 		// A null prefab leaves any prefab set earlier in place, so HasExtPrefab keeps its previous
 		// answer.
-		if( prefab == null)
-			return this;
-		_useExtPrefab = prefab;
+		if( prefab != null)
+			_useExtPrefab = prefab;
 		return this;
 	}
 
